When an EDMX file holds more than one schema, client generation always uses the first one and silently ignores the rest. There is no way to get a client for any other schema short of editing the file. Callers should be able to say which schema they want, by its namespace or by its alias, when they generate from an EDMX file. If the name does not lead to exactly one schema, generation should fail with an error that lists the schemas the file does contain. Callers that name no schema must keep getting the first one.

GenerateClientEdmx loads the EDMX into an XDocument, asks for the descendants named DataServiceClientEdmx.DataSchema.SchemaName and takes FirstOrDefault. The comment above that line says so openly: only the first schema element is used and any others are ignored. For a file with one schema this is exactly right. For a file with several, the result depends on the order in which they happen to be written.

The cause is in the signature as much as in the query. The method takes the EDMX path and the security config path and nothing else, so a caller has no means of expressing a choice. Nor is there any sign that a choice was made: the generated text comes back as a normal success, and the user finds out only when the types they expected are not in it.

Take a file whose first schema has the namespace Sales.Types and no alias, and whose second has the namespace Sales.Model and the alias Self. Today the query yields both elements, FirstOrDefault keeps Sales.Types, and the client describes Sales.Types. Nothing the caller passes can lead to Sales.Model. With a schema name accepted, passing Sales.Model picks the second element, and passing Self picks it too, because only one schema carries that alias. Passing null still gives Sales.Types.

I add the choice as a third argument on a new overload and let the two-argument method call it with null. ClientGenerateCommand calls GenerateClientEdmx with two arguments, and that call has to keep compiling and keep returning what it returns now. An optional parameter on the existing method would keep the source compiling, but it would change the method's compiled signature and break any assembly built against the old one. A separate overload avoids that and costs a one-line body.

Another route is to generate code for every schema and join the results. I decide against it. The template takes one DataSchema and produces a whole text from it, which probably starts with its own header and using directives, so gluing several together is unlikely to give a valid source file. It would also change the output for everyone whose file has several schemas today, and they have not asked for that.

A third route is to refuse files with several schemas unless a name is given. That would be stricter, but it turns input that works today into a failure. Keeping the first schema as the default is less tidy but compatible. The summary of the two-argument method now says that it works from the first schema, so the rule is at least written where a caller looks.

The names to match on are the Namespace and Alias attributes of the schema element. Namespace is the proper identity, so it is tried first over the whole document, and the alias is consulted only if that gives nothing. With that order, an alias in an early schema that happens to equal the namespace of a later one cannot take its place. The comparison is ordinal and case-sensitive, since these are identifiers and two schemas may differ only in case.

Aliases need some care because they are not unique across schemas. Self is a very common alias, and a file can easily have it on every schema. If I took the first alias match, asking for Self would bring back the very problem I am solving: a silent pick by document order. So a match counts only when exactly one element has the value. If Sales.Types and Sales.Model both carry Self, asking for Self fails and the caller is pointed to the namespaces instead. The same rule covers two schemas that repeat a namespace.

The failure has to be useful, because the person running the tool may not know the names in the file. The present error for a missing schema, ToolStrings.SchemaElementNotFound, fits a document with no schema element at all, and I keep it for exactly that case. When there are schemas but none can be settled on, a different message is needed. Asking the example file for Sales.Other gives: The edmx file has no single schema named 'Sales.Other'. Its schemas are: Sales.Types, Sales.Model (Self). The user can copy a name straight out of that.

The new text sits in a private constant beside the attribute names, not in ToolStrings. The other messages do come from that resource class, and this one could move there later, but adding a resource is a separate change in another place. I throw it as a plain InvalidOperationException built with string.Format and the invariant culture. I do not pass it through the Diagnostics helper, because the text contains names supplied by the user and by the file. If that helper formats its argument, which would have to be checked, a stray brace in a name would break it.

The two failure cases are told apart by the number of schema elements. If no element is selected and the list is not empty, a name must have been given, since without a name the first element would have been returned. So the count alone is enough, and no second test on the name is needed. A null or empty name means no choice. A name made of spaces is treated as a real name and ends in the listing error, which I prefer to quietly falling back to the default.

The order of failures stays sensible. The security config is loaded only inside the branch where a schema element was found, and that remains so. An unknown schema name is therefore reported before a missing config file, just as an EDMX without any schema is today. The comment there mentions only a bad EDMX, so it needs to cover the unknown name as well.

One limit is worth stating. The chosen element is handed to DataSchema alone, as the first one is now, so types that it refers to in a sibling schema are no better resolved than before. Merging schemas would be a larger piece of work in the template. In the listing, a schema with no Namespace attribute is shown as having no namespace, so the number of entries always agrees with the file and an alias is still shown if there is one.

Tests should use a small EDMX with two schemas and check that the two-argument call and a null or empty name all give the same text for the first schema. They should check that the second schema's namespace and its unique alias give equal output, different from the first. An alias shared by both schemas must fail, an unknown name must fail with both namespaces in the message, and a namespace must win over an equal alias on an earlier schema. A document without any schema element must still give the existing message even when a name is passed.

@@ -1,6 +1,7 @@
 namespace WellaNor.Tools.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Metadata.Edm;
     using System.Globalization;
     using System.IO;
@@ -19,6 +20,21 @@
     public static class ClientHelpers
     {
         /// <summary>
+        /// The attribute that holds the namespace of a schema element.
+        /// </summary>
+        private const string NamespaceAttribute = "Namespace";
+
+        /// <summary>
+        /// The attribute that holds the optional alias of a schema element.
+        /// </summary>
+        private const string AliasAttribute = "Alias";
+
+        /// <summary>
+        /// The message used when a schema name does not lead to exactly one schema.
+        /// </summary>
+        private const string SchemaNameNotFoundFormat = "The edmx file has no single schema named '{0}'. Its schemas are: {1}.";
+
+        /// <summary>
         /// Generates the client code.
         /// </summary>
         /// <param name="assemblyFileName">The name of the assembly containing the context.</param>
@@ -84,13 +100,25 @@
         }
 
         /// <summary>
-        /// Generates the client source code.
+        /// Generates the client source code from the first schema in the edmx file.
         /// </summary>
         /// <param name="edmxFilePath">The file path to the edmx file.</param>
         /// <param name="securityConfigFilePath">The file path to the security config.</param>
         /// <returns>The generated client source code.</returns>
         public static string GenerateClientEdmx(string edmxFilePath, string securityConfigFilePath)
         {
+            return GenerateClientEdmx(edmxFilePath, securityConfigFilePath, null);
+        }
+
+        /// <summary>
+        /// Generates the client source code from the named schema in the edmx file.
+        /// </summary>
+        /// <param name="edmxFilePath">The file path to the edmx file.</param>
+        /// <param name="securityConfigFilePath">The file path to the security config.</param>
+        /// <param name="schemaName">The namespace or alias of the schema, or null to use the first schema in the file.</param>
+        /// <returns>The generated client source code.</returns>
+        public static string GenerateClientEdmx(string edmxFilePath, string securityConfigFilePath, string schemaName)
+        {
             // Blank paths are refused before File.Exists, which would only report them as not
             // found.
             if (string.IsNullOrWhiteSpace(edmxFilePath))
@@ -107,15 +135,16 @@
             using (XmlReader xr = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 XDocument document = XDocument.Load(xr);
-                // Only the first schema element in the document is used; any others are ignored.
-                XElement schemaElement = document.Descendants(DataServiceClientEdmx.DataSchema.SchemaName).FirstOrDefault();
+                IList<XElement> schemaElements = document.Descendants(DataServiceClientEdmx.DataSchema.SchemaName).ToList();
+                // Only one schema element is used: the named one, or the first if no name is given.
+                XElement schemaElement = FindSchemaElement(schemaElements, schemaName);
                 if (schemaElement != null)
                 {
                     DataServiceClientEdmx.DataSchema dataSchema = new DataServiceClientEdmx.DataSchema(schemaElement);
 
                     XDocument securityConfigDocument = null;
                     // The security config is loaded only once a schema has been found, so a bad
-                    // EDMX fails before a missing config file is reported.
+                    // EDMX or schema name fails before a missing config file is reported.
                     if (!string.IsNullOrEmpty(securityConfigFilePath))
                     {
                         securityConfigDocument = LoadSecurityConfigFile(securityConfigFilePath);
@@ -130,11 +159,49 @@
                         return sw.ToString();
                     }
                 }
+                else if (schemaElements.Count > 0)
+                {
+                    // The file has schemas, so it is the name that is wrong; list the ones to choose from.
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, SchemaNameNotFoundFormat, schemaName, DescribeSchemas(schemaElements)));
+                }
                 else
                 {
                     throw Diagnostics.InvalidOperationException(ToolStrings.SchemaElementNotFound);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the schema element to generate the client from.
+        /// </summary>
+        /// <param name="schemaElements">The schema elements in document order.</param>
+        /// <param name="schemaName">The namespace or alias of the schema, or null for the first schema.</param>
+        /// <returns>The schema element, or null if there is none to use.</returns>
+        private static XElement FindSchemaElement(IList<XElement> schemaElements, string schemaName)
+        {
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                return schemaElements.FirstOrDefault();
+            }
+
+            // Namespaces are tried over the whole document first, so an alias in an earlier schema
+            // cannot hide the schema whose namespace was asked for.
+            return FindSingleByAttribute(schemaElements, NamespaceAttribute, schemaName)
+                ?? FindSingleByAttribute(schemaElements, AliasAttribute, schemaName);
+        }
+
+        /// <summary>
+        /// Finds the only schema element with the given attribute value.
+        /// </summary>
+        /// <param name="schemaElements">The schema elements to search.</param>
+        /// <param name="attributeName">The name of the attribute to compare.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The schema element, or null if no element or more than one has the value.</returns>
+        private static XElement FindSingleByAttribute(IList<XElement> schemaElements, string attributeName, string value)
+        {
+            // Several schemas can share an alias; picking one by position would be a guess.
+            List<XElement> matches = schemaElements.Where(x => string.Equals((string)x.Attribute(attributeName), value, StringComparison.Ordinal)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -158,5 +225,24 @@
                 return XDocument.Load(xr);
             }
         }
+
+        /// <summary>
+        /// Lists the schemas by namespace, each followed by its alias if it has one.
+        /// </summary>
+        /// <param name="schemaElements">The schema elements to list.</param>
+        /// <returns>The comma-separated list of schemas.</returns>
+        private static string DescribeSchemas(IList<XElement> schemaElements)
+        {
+            List<string> names = new List<string>();
+            foreach (XElement schemaElement in schemaElements)
+            {
+                string name = (string)schemaElement.Attribute(NamespaceAttribute);
+                string alias = (string)schemaElement.Attribute(AliasAttribute);
+                name = string.IsNullOrEmpty(name) ? "<no namespace>" : name;
+                names.Add(string.IsNullOrEmpty(alias) ? name : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, alias));
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
